Every clock reading in Utility comes from DateTime.Now, the local wall clock. The values therefore include the machine's time-zone offset, so they are not true seconds since 1970. They also jump whenever daylight saving starts or ends or the user changes the system clock. Code that measures elapsed time or stamps updates can see time run backwards. I want to choose where these readings come from: the local clock as today, UTC, or a clock that never goes backwards. Existing callers must get exactly what they get now unless someone opts in.

Today GetNanoSecond returns DateTime.Now.Ticks minus m_BaseTicks, cast to ulong. GetMicroSecond divides that by 10 and GetSecond divides the microseconds by a million, so all three readings share one source: the local wall clock. m_BaseTicks is built from new DateTime(1970,1,1), a date with no time zone attached. Subtracting it from local ticks gives local time since a 1970 midnight, not Unix time. On a machine set to UTC+9, GetSecond returns the Unix second count plus 32400. On a machine in a zone with daylight saving, the reading drops by 36,000,000,000 ticks (one hour) on the night the clocks go back. The same thing happens whenever someone adjusts the system clock by hand.

That matters for how the readings are used. RPCBasePU takes GetMicroSecond() / 1000 as an update time in milliseconds. A value like that is almost always compared with an earlier one to decide whether enough time has passed. A clock that can move backwards by an hour can stall such logic or make an interval look negative. Because the arithmetic is done in ulong, a negative interval wraps into a huge positive number.

The obvious quick fix is to replace DateTime.Now with DateTime.UtcNow. That silently changes every existing reading by the zone offset. Anything that stores these values or compares them with values from before the change would break. The task explicitly wants today's results kept unless a caller opts in. So the current behaviour stays the default, and the other sources become a choice.

I add a public enum, ClockSource, with three members. Local is the default and keeps DateTime.Now. Utc reads DateTime.UtcNow, so GetSecond becomes actual Unix seconds and is untouched by zone or daylight-saving changes. Monotonic is based on System.Diagnostics.Stopwatch.GetTimestamp, which never moves backwards, so an adjusted wall clock cannot disturb it. A static property, Clock, gets and sets the choice, backed by m_ClockSource, which starts at ClockSource.Local. Since the field starts at Local and nothing else changes the selection, a caller who never touches Clock gets exactly the same numbers as now.

The monotonic source needs an anchor, because a Stopwatch timestamp counts from an arbitrary point, not from 1970. I considered counting from zero at the moment the source is selected. That would make GetSecond start again near zero partway through a run, and any value stored before the switch would suddenly look far in the future. Instead, when Clock is set to Monotonic, the setter records the current Stopwatch timestamp in m_MonotonicBaseTimestamp. It also records the current reading of the source that was active until then in m_MonotonicBaseTicks. Later readings are that base plus the elapsed Stopwatch time converted to DateTime ticks. The switch is therefore seamless: the reading continues from where it was and only ever moves forward. Setting Monotonic again while it is already active simply re-anchors to the current monotonic reading, which is also continuous.

The reading itself moves into a private helper, ReadClockTicks, which takes the source as a parameter. The setter needs to read the previous source before m_ClockSource changes, so the source cannot just be read from the field. For Utc the helper returns DateTime.UtcNow.Ticks, and for the default case it returns DateTime.Now.Ticks. For Monotonic it scales the elapsed timestamp count by TimeSpan.TicksPerSecond divided by Stopwatch.Frequency. I do that ratio in double because Frequency does not divide ten million evenly on every platform, and integer division would lose the fraction. The monotonic case declares a local, so it gets its own braces inside the switch. GetNanoSecond then becomes ReadClockTicks(m_ClockSource) minus m_BaseTicks. Its comment has to change, since it currently says the ticks are read from the local clock; it now points at the selected source. GetMicroSecond and GetSecond need no change, because they build on GetNanoSecond.

Stopwatch comes from System.Diagnostics, but I write the name fully rather than adding a using. The file already calls Debug.Log and relies on UnityEngine.Debug. A using for System.Diagnostics would make Debug ambiguous between the two namespaces and break every log wrapper. The header comment says the clock readings are counted from m_BaseTicks. That stays true, but I extend it to mention the selectable source so a reader knows where the ticks come from.

Two examples. Suppose the Stopwatch frequency is 10,000,000 per second and Monotonic is selected while GetMicroSecond reads 1,700,000,000,000,000. Then 25,000,000 Stopwatch counts later the scale factor is 1.0, the reading has grown by 25,000,000 ticks, and GetMicroSecond returns 1,700,000,002,500,000. It does that even if the user turned the system clock back in between. Under Local, the same clock change would make GetMicroSecond fall by 3,600,000,000 for an hour's adjustment. For the second example, take a UTC+9 machine at Unix second 1,700,000,000. Local gives GetSecond 1,700,032,400, as today, while Utc gives 1,700,000,000.

Switching away from Monotonic or between Local and Utc is not seamless. Those sources are plain wall clocks, so the reading jumps to whatever that clock says. That jump is the zone offset when going from Local to Utc, or the accumulated drift when leaving Monotonic. I state in the enum comments that the source is meant to be chosen once at startup, before readings are compared. This matches the static, process-wide nature of everything else in Utility. The THREAD_SAFE_* helpers in this file are empty, so I add no locking. The setter writes the two anchor fields before m_ClockSource, so a reader that sees Monotonic normally also sees its anchor. Selecting the source at startup avoids the question altogether.

On the monotonic path the readings can still go wrong in one way. The double multiplication rounds, and for very long runs its precision is finer than a tick only while elapsed counts stay well below 2^53. That covers years of uptime at any realistic frequency. The ulong cast behaves as before: for present-day dates the difference from m_BaseTicks is positive under all three sources.

A test should pin down three things. First, with Clock left alone, GetNanoSecond stays within a small tolerance of DateTime.Now.Ticks minus new DateTime(1970,1,1).Ticks. Second, with Utc selected, GetSecond matches DateTimeOffset.UtcNow.ToUnixTimeSeconds() within a second. Third, after switching to Monotonic, consecutive readings never decrease, and the first reading after the switch is no earlier than the last one before it.

Nothing in the callers needs to change. Every signature they use stays as it is, and the default source reproduces today's values exactly. The only new public surface is the Clock property and its enum, which a caller uses by name to opt in.

@@ -1,6 +1,8 @@
 /*
  * Static helpers: log wrappers that pass the message to Unity's Debug.Log, hex formatting, a
  * shared LightTimer, and clock readings counted from the tick value in m_BaseTicks.
+ * The clock readings come from the source chosen through Utility.Clock: the local wall clock
+ * (default), UTC, or a monotonic clock based on System.Diagnostics.Stopwatch.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,20 @@
 {
 	public class Utility
 	{
+		// 時刻の取得元
+		// Choose once at startup; switching between Local and Utc, or leaving Monotonic,
+		// makes the readings jump to that wall clock.
+		public enum ClockSource
+		{
+			// DateTime.Now, the local wall clock including the time zone offset (default).
+			Local,
+			// DateTime.UtcNow, not affected by time zone or daylight saving changes.
+			Utc,
+			// Stopwatch based, never moves backwards; continues from the reading taken when
+			// it is selected.
+			Monotonic,
+		}
+		
 		public static void DNALOG_DNA_DEBUG_RT(string str, params object[] param)
 		{
 			// Only str reaches the log; param is not formatted in.
@@ -83,6 +99,29 @@
 		
 		protected static long m_BaseTicks = new DateTime(1970,1,1).Ticks;
 		private static LightTimer m_LibraryTimer = null;
+		private static ClockSource m_ClockSource = ClockSource.Local;
+		private static long m_MonotonicBaseTimestamp = 0;
+		private static long m_MonotonicBaseTicks = 0;
+		
+		// 時刻の取得元の選択
+		public static ClockSource Clock
+		{
+			get
+			{
+				return m_ClockSource;
+			}
+			set
+			{
+				if (ClockSource.Monotonic == value)
+				{
+					// Anchor to the reading of the source in use until now, so the monotonic
+					// clock continues from it instead of starting again.
+					m_MonotonicBaseTicks = ReadClockTicks(m_ClockSource);
+					m_MonotonicBaseTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+				}
+				m_ClockSource = value;
+			}
+		}
 		
 		// 開発支援用　計測ユーティリティ
 		public static LightTimer LibraryTimer
@@ -98,11 +137,30 @@
 			}
 		}
 		
+		// Current time of the given source in DateTime ticks (100-nanosecond units).
+		private static long ReadClockTicks(ClockSource source)
+		{
+			switch (source)
+			{
+			case ClockSource.Utc:
+				return DateTime.UtcNow.Ticks;
+			case ClockSource.Monotonic:
+				{
+					long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - m_MonotonicBaseTimestamp;
+					// Stopwatch.Frequency counts per second, TimeSpan.TicksPerSecond ticks per second.
+					double ticksPerCount = (double)TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency;
+					return m_MonotonicBaseTicks + (long)(elapsed * ticksPerCount);
+				}
+			default:
+				return DateTime.Now.Ticks;
+			}
+		}
+		
 		public static ulong GetNanoSecond()
 		{
-			// DateTime ticks are 100-nanosecond units read from the local clock, minus
-			// m_BaseTicks.
-			return (ulong)(DateTime.Now.Ticks - m_BaseTicks);			
+			// DateTime ticks are 100-nanosecond units read from the source selected by Clock
+			// (the local clock unless changed), minus m_BaseTicks.
+			return (ulong)(ReadClockTicks(m_ClockSource) - m_BaseTicks);
 		}
 		
 		// マイクロ秒
